The aging query only returns accounts that have at least one open entry already due at the report date. An account that was put in the account list but owes nothing overdue, or only owes amounts not yet due, simply disappears from the result. Report code that pairs the account list with the aging list then has to notice the gaps and invent zero rows itself. Please add an opt-in way to get one aging row for every listed account, with zeros where nothing is owed. Existing callers must keep getting exactly what they get today.

SelectAging builds a PIVOT over open ledger entries. An entry counts if it is not closed by @To and is due on or before @To. Each entry is put into one of four bands by integer-dividing the days past due by @Day and capping the result at 3. The PIVOT groups by AccountID, so the result has exactly one row per account that contributed at least one entry. The reader comment says so directly: accounts without any counted entry are absent from the list.

That is a real gap for reporting. roaAccountAging pairs an Account array with an Aging array. SelectAccounts returns every account in #Account, ordered by number. SelectAging returns only a subset. A caller building the pair has to match by ID and fill in the missing ones. An account whose entries are all due after @To, or whose entries are all closed on or before @To, is exactly the kind that is left out. A statement or aging sheet usually still wants to show such an account with zero overdue.

I want the caller to be able to ask for every account in #Account, each with a row. The current three-argument signature must behave exactly as it does now. The test suite calls SelectAging(scope, to, 30).Single() and the example program iterates SelectAging(scope, today, 30), so both rely on the present shape. I keep that signature and have it delegate to a new four-argument version with a bool IncludeEmpty set to false. This is the form of the option that needs no new type and reads plainly at the call site.

I could fill the gaps in C# instead: run a second query for the IDs in #Account, then merge. That costs another round trip and duplicates the temp-table knowledge in two places. I do it in the SQL instead. I take the distinct IDs from #Account as the driving row set and LEFT JOIN the existing pivot to it on AccountID. A WHERE clause of (@All = 1 OR P.AccountID IS NOT NULL) then either keeps only accounts that have a pivot row, which is the old behaviour, or keeps all of them. The pivot itself, including its band CASE and its filters, stays textually the same. I only wrap it in a derived table that exposes AccountID and the four band columns.

The driving set is SELECT DISTINCT ID FROM #Account rather than #Account itself. A duplicated ID in the temp table would otherwise produce duplicate output rows. Before, such a duplicate only affected the sums through the inner join, and it still does, because that join is unchanged. I don't want the outer join to add a second effect on top of it.

For the band values I wrap each pivot column in ISNULL(..., 0). With the left join, an account with no pivot row has NULL in all four columns. Even today, a band with no entries comes out of PIVOT as NULL. The existing expectations already treat an empty band as zero: with Days = 50 the test expects Due4 to be 0m. So SmartDataReader.GetDecimal probably maps NULL to zero already. Putting the ISNULL in the SQL makes that explicit and does not depend on the reader. For the default path it gives the same values callers see today.

The new @All parameter is added as SqlDbType.Bit next to @To and @Day. It is set through SmartCommand.SetParamValue in the same way @Day is. The output columns keep their names, ID and Due1 to Due4, so the reading loop needs no change beyond its comment. ID now comes from X.ID, which is the same integer the pivot row would have carried, because the join is on equality.

Take an example with Days = 30 and #Account holding accounts 7 and 9. Account 7 has one open entry of 30 due 45 days before To. Account 9 has only one entry, due ten days after To. Today, account 7 gives 45 / 30 = 1, so Due2 = 30. Account 9's entry fails A.DueDate <= @To, so the result is the single row (7, 0, 30, 0, 0). Under the new lines with IncludeEmpty false, the WHERE drops 9 because its pivot side is NULL, and the result is the same single row. With IncludeEmpty true, the result is (7, 0, 30, 0, 0) plus (9, 0, 0, 0, 0).

Ordering is worth a thought. The query had no ORDER BY before and still has none. The file header only promises query order, and that remains true. I don't add ordering by account number, because that would need a join to AR_Account that the aging query does not otherwise need. It would also change the order default callers get. Callers that want to line up with SelectAccounts should match by ID, which is what the tests do.

Several comments have to follow the change. The file header states the #Account requirement and now needs a sentence on the new option. The recAccountAging summary should say that an empty band holds zero and when an all-zero row can appear. The comment above the query explains the bands and should also explain the left join and @All. The reader comment about absent accounts is now only true without the option. I also add a short summary on the new overload saying what IncludeEmpty does.

A test should pin down three things. First, the existing three-argument call still returns only accounts with counted entries, with the values it returns now. Second, with IncludeEmpty true, an account in #Account with no due entries appears with four zeros. Third, an account listed twice in #Account still yields a single row. It would also be worth checking that an account whose only entries are closed on or before To comes back as zeros rather than missing when the option is on.

@@ -3,7 +3,9 @@
  * serializable containers that pair accounts with aging rows or statement customers with ledger
  * lines. Both queries keep only accounts listed in a #Account temporary table. The caller must
  * therefore create and fill that table on the same connection the scope uses before calling either
- * method. Each method returns a new list in query order and keeps no state between calls.
+ * method. SelectAging leaves out accounts with no open entry due by the report date, unless the
+ * caller asks for every listed account, in which case such accounts come back with all bands at
+ * zero. Each method returns a new list in query order and keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
 
 /// <summary>
 /// One row per account from SelectAging. Due1 to Due4 hold summed open balances for age bands 0 to
-/// 3, and Due4 also takes everything older.
+/// 3, and Due4 also takes everything older. A band without entries holds zero. When SelectAging is
+/// asked to include empty accounts, an account with no open entry due by the report date still gets
+/// a row with all four bands at zero.
 /// </summary>
 [Serializable()]
 public class recAccountAging
@@ -99,6 +103,15 @@
     #region METHOD SelectAging
     public static List<recAccountAging> SelectAging(ISqlDatabaseScope scope, DateTime To, int Days)
     {
+        return SelectAging(scope, To, Days, false);
+    }
+
+    /// <summary>
+    /// Same as SelectAging(scope, To, Days), but when IncludeEmpty is true every distinct ID in
+    /// #Account gets a row, with all bands at zero for accounts that have no open entry due by To.
+    /// </summary>
+    public static List<recAccountAging> SelectAging(ISqlDatabaseScope scope, DateTime To, int Days, bool IncludeEmpty)
+    {
         recAccountAging Aging; List<recAccountAging> Collector;
         SqlCommand Command; SmartCommand SCommand;
 
@@ -108,17 +121,24 @@
         // division and capped at 3. With Days = 30, an entry due 45 days before To gives 45 / 30 =
         // 1, which goes to Due2. An entry due 100 days before gives 3, which goes to Due4. An
         // entry due on To itself gives 0, which goes to Due1.
-        Command = scope.Database.GetSqlStringCommand("SELECT AccountID AS ID, [0] AS Due1, [1] AS Due2, [2] AS Due3, [3] AS Due4 "
+        // The pivot is left joined to the distinct IDs in #Account. @All = 0 keeps only accounts
+        // that have a pivot row, while @All = 1 keeps every listed account. ISNULL turns a band
+        // without entries, or an account without any, into zero.
+        Command = scope.Database.GetSqlStringCommand("SELECT X.ID AS ID, ISNULL(P.[0], 0) AS Due1, ISNULL(P.[1], 0) AS Due2, ISNULL(P.[2], 0) AS Due3, ISNULL(P.[3], 0) AS Due4 "
+                    + "FROM (SELECT DISTINCT ID FROM #Account) AS X LEFT JOIN ( SELECT AccountID, [0], [1], [2], [3] "
                     + "FROM (SELECT A.AccountID, B.AmountACY AS Balance, CASE DATEDIFF(day, A.DueDate, @To) / @Day WHEN 0 THEN 0 WHEN 1 THEN 1 WHEN 2 THEN 2 ELSE 3 END AS Band FROM AR_LedgerEntry A CROSS APPLY fnAR_LedgerBalance(A.ID, @To) AS B INNER JOIN #Account ON A.AccountID = #Account.ID "
                     + "WHERE (A.ClosingDate IS NULL OR A.ClosingDate > @To) AND (A.DueDate <= @To) ) AS L "
-                    + "PIVOT ( SUM(Balance) FOR Band IN ([0], [1], [2], [3]) ) AS P");
+                    + "PIVOT ( SUM(Balance) FOR Band IN ([0], [1], [2], [3]) ) AS P0 ) AS P ON P.AccountID = X.ID "
+                    + "WHERE (@All = 1 OR P.AccountID IS NOT NULL)");
 
         Command.Parameters.Add(new SqlParameter("@To", SqlDbType.DateTime));
         Command.Parameters.Add(new SqlParameter("@Day", SqlDbType.Int));
+        Command.Parameters.Add(new SqlParameter("@All", SqlDbType.Bit));
 
         SCommand = new SmartCommand(Command);
         SCommand.SetParamNullValue("@To", To);
         SCommand.SetParamValue("@Day", Days);
+        SCommand.SetParamValue("@All", IncludeEmpty);
 
         using (SmartDataReader Reader = new SmartDataReader(scope.ExecuteReader(Command)))
         {
@@ -126,8 +146,9 @@
             {
                 Aging = new recAccountAging();
 
-                // PIVOT yields one row per account that has at least one counted entry; accounts
-                // without any are absent from the list.
+                // Without IncludeEmpty there is one row per account that has at least one counted
+                // entry, and accounts without any are absent from the list. With IncludeEmpty every
+                // distinct account in #Account has a row, all zero when nothing is counted.
                 Aging.ID = Reader.GetInt32("ID");
                 Aging.Due1 = Reader.GetDecimal("Due1");
                 Aging.Due2 = Reader.GetDecimal("Due2");
